Resuming a saved game does not bring the player back to where they left off. Achievements earned before the save are forgotten: the popups for them show up again, the same levels are earned twice, and the end-of-game screen lists only what was earned after resuming. Worse, a save file that cannot be read, for example one cut short while being written, makes starting a game fail every time, and the player is sent back to it on each launch. A resumed game should keep its achievement progress. An unreadable save should be discarded so a fresh game starts. Writing a save should never leave a half-written file behind.

Today `StartGame` decides whether it resumes by calling `HasSave()`. If a save exists, it loads the XML straight into a new `XmlDocument`. It then sets `Mode` and `LevelManager.Instance.ActiveIndex` from the root attributes, takes the first child as the level, and turns every later child into an action through `BaseAction.FromXml`. After `Combat.Init`, and outside a replay, it clears `GameAchievements` and `achievementCounts` and calls `Combat.ActionResolver.Resolve` for each restored action. The events that come back are thrown away.

That is the first gap. Achievements are counted only in `Earn(action, events)`, which runs from `ProcessActionResult` for live actions. Restored actions never pass through it. Take a single-player game in which the player won two attacks before the phone call saved it. Before the save, `achievementCounts["Warrior"]` was 2 and Warrior 1 and Warrior 2 had both been announced. After resuming, the counts are empty. The next attack win earns Warrior at level 1 again, queues a popup for it again, and the third level now needs three more wins instead of one. The game-over screen walks `GameAchievements`, so it shows only what was earned after resuming.

The save format does not store achievement progress, and I do not want to change the format, because existing saves rest on it. It is also unnecessary. The actions in the save are exactly what produced the achievements, so resolving them again and feeding their events through the same rules reproduces the counts. The restore loop should therefore hand each action and the events `Resolve` returns to `Earn`, the same way a live action is handled.

Two details stop me from calling the live `Earn` unchanged. First, it checks the acting player against `BallsGameView.MyPlayer`. The view only sets its player from `GameController.RealPlayer` inside `InitView`, and that runs after the restore loop. During the restore, the view's player would still be whatever the previous game left there. Second, `Earn(string)` queues every new level on the `AchievementPopupManager`, and the restored ones were announced in the earlier session already.

So `Earn` gets the local player and an announce flag as parameters. Live actions pass `BallsGameView.MyPlayer` and true, which keeps their behaviour exactly as it is. The restore passes `RealPlayer` and false. Network games are never saved, because `SaveGame` returns early for them. That means a restored game is single player, hotseat or tutorial. Only in single player does the local-side check matter, and there the view's player is probably `RealPlayer` as well.

With the flag false, the string overload still raises the count and adds the `Achievement` to `GameAchievements` for levels up to 3. It only skips the popup. "Winner" cannot come up during a restore, since a finished game deletes its save in `ProcessActionResult`.

In the example above, resuming now rebuilds Warrior as 2, with Warrior 1 and Warrior 2 in `GameAchievements` and nothing queued. The next attack win raises the count to 3 and announces Warrior 3, just as it would have in one uninterrupted session.

The second gap is the unreadable save. `save.Load` throws on a truncated document. `Enum.Parse` throws on an unknown mode, `FirstChild` can be null, and `BaseAction.FromXml` may reject a damaged action. Any of these escapes `StartGame` before `Combat.Init`, so no game starts. The file stays on disk, and the GUI controller goes to the game menu whenever `HasSave()` is true. The player lands on the same failure on every launch and has no way out.

I am moving the reading into its own method, `LoadSave`, which returns whether a save was taken over. It parses everything into locals first: the mode, the level id and a separate list of actions. It assigns `Mode`, `ActiveIndex`, `level` and the caller's action list only once nothing has thrown. A failure halfway therefore leaves the mode and the active level as the menus set them. On any exception, it logs a warning through Unity's `Debug`, deletes the save and returns false. `StartGame` then falls into its existing fresh-level branch, and `gameLoaded` is false, so the view does not treat the game as resumed.

I considered checking the document piece by piece instead of catching. But the failure points are spread over several library calls, and dropping the whole save is the only sensible answer to any of them. One catch around the parse is clearer.

The third piece prevents truncated saves in the first place. `SaveGame` writes the full text straight over `save.xml`. It is called from `PhoneCall`, right before `Application.Quit`, which is exactly the moment a write can be cut short. The save is now written completely to `save.xml.tmp` next to it. Only then is the old save removed and the temporary file moved into place. A cut-off write can now only damage the temporary file, which is never read. The remaining window between the delete and the move is much narrower than a whole write.

`SaveGame` removes the old file itself rather than calling `DeleteSave`. `DeleteSave` now also clears a leftover temporary file, and it would take away the file just written. That change to `DeleteSave` means ending the game, or a game reaching its end, leaves no stray temporary file behind.

Some things stay as they are. The replay path still reuses `Combat.ActionResolver.History` and does not resolve or count anything. Both the `HasSave()` check and the save's stored layout are unchanged. The comments on `StartGame` and on `Earn` are updated to match the new behaviour.

A test should cover three cases. Save a single-player game after two successful attacks and resume it: there should be two Warrior entries in `GameAchievements` and no popup queued, and the next attack win should produce Warrior level 3. Write a save file with a cut-off body: `StartGame` should start the active level, `gameLoaded` should be false, and `HasSave()` should then be false. Call `SaveGame` twice in a row: there should be one readable save and no temporary file.

@@ -38,33 +38,30 @@
 		}
 	}
 	
+	//the save is written here completely first, so a cut off write never damages the save itself
+	private static string SaveTempPath
+	{
+		get
+		{
+			return SavePath + ".tmp";
+		}
+	}
+	
 	public static bool HasSave()
 	{
 		return File.Exists(SavePath);
 	}
 	
-	//builds the model of the active level, or of the save with its actions resolved again, and shows it
+	//builds the model of the active level, or of a readable save with its actions resolved again and their achievements counted again, and shows it
 	public void StartGame()
 	{
 		BallsGameView view = BallsGameView.Instance;
 		ArrayList actions = replay ? Combat.ActionResolver.History : new ArrayList();
 		view.ClearView();
-		gameLoaded = HasSave();
+		gameLoaded = LoadSave(actions);
 		if (!gameLoaded)
 		{
 			level = LevelManager.Instance.GetLevelByName(LevelManager.Instance.CurrentDescription.Name);
-		}
-		else
-		{
-			XmlDocument save = new XmlDocument();
-			save.Load(SavePath);
-			Mode = (PlayerMode)Enum.Parse(typeof(PlayerMode), save.DocumentElement.GetAttribute("mode"));
-			LevelManager.Instance.ActiveIndex = LevelManager.Instance.GetLevelId(save.DocumentElement.GetAttribute("level"));
-			level = save.DocumentElement.FirstChild.OuterXml;
-			foreach (XmlNode action in save.DocumentElement.SelectNodes("*[position() > 1]"))
-			{
-				actions.Add(BaseAction.FromXml(action.OuterXml));
-			}
 		}
 		bool single = Mode == PlayerMode.SinglePlayer;
 		Combat.Init(level, Mode == PlayerMode.Network ? CombatTypes.Multiplayer : CombatTypes.SinglePlayer, single ? "Player" : "Green", single ? "Computer" : "Red");
@@ -81,9 +78,10 @@
 		{
 			GameAchievements.Clear();
 			achievementCounts.Clear();
+			//the achievements earned before the save count again, but they were announced already
 			foreach (BaseAction action in actions)
 			{
-				Combat.ActionResolver.Resolve(action);
+				Earn(action, Combat.ActionResolver.Resolve(action), RealPlayer, false);
 			}
 		}
 		replay = false;
@@ -134,7 +132,7 @@
 	//earns the achievements of the action, drops the save once the game is over, and lets the view play the events
 	void ProcessActionResult(BaseAction action, ArrayList events)
 	{
-		Earn(action, events);
+		Earn(action, events, BallsGameView.MyPlayer, true);
 		if (Combat.State != CombatState.Game)
 		{
 			DeleteSave();
@@ -168,10 +166,11 @@
 		}
 	}
 	
-	//the local side earns achievements from its attack wins, merges, bazooka hits and wins; each level once
-	void Earn(BaseAction action, ArrayList events)
-	{
-		if ((Combat.CombatType == CombatTypes.Multiplayer || Mode == PlayerMode.SinglePlayer) && action.Player != BallsGameView.MyPlayer)
+	//the local side, me, earns achievements from its attack wins, merges, bazooka hits and wins; each level once
+	//restored actions count without announcing, their popups were shown before the save
+	void Earn(BaseAction action, ArrayList events, Player me, bool announce)
+	{
+		if ((Combat.CombatType == CombatTypes.Multiplayer || Mode == PlayerMode.SinglePlayer) && action.Player != me)
 		{
 			return;
 		}
@@ -180,20 +179,20 @@
 			AttackEvent attack = e as AttackEvent;
 			if (attack != null && attack.Result == AttackResult.Success || e is BazookaEvent)
 			{
-				Earn(e is BazookaEvent ? "Sniper" : "Warrior");
+				Earn(e is BazookaEvent ? "Sniper" : "Warrior", announce);
 			}
 			if (attack != null && attack.Result == AttackResult.Merge)
 			{
-				Earn("Merger");
+				Earn("Merger", announce);
 			}
 		}
 		if (Combat.State == CombatState.Finished && Combat.PlayerManager.GetWinner() == action.Player)
 		{
-			Earn("Winner");
-		}
-	}
-	
-	void Earn(string name)
+			Earn("Winner", announce);
+		}
+	}
+	
+	void Earn(string name, bool announce)
 	{
 		int level = (achievementCounts[name] == null ? 0 : (int)achievementCounts[name]) + 1;
 		achievementCounts[name] = level;
@@ -201,7 +200,10 @@
 		{
 			Achievement achievement = new Achievement(name, level);
 			GameAchievements.Add(achievement);
-			AchievementPopupManager.Instance.Queue(achievement);
+			if (announce)
+			{
+				AchievementPopupManager.Instance.Queue(achievement);
+			}
 		}
 	}
 	
@@ -218,7 +220,45 @@
 			xml += action.GetXml(false);
 		}
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(SavePath, xml + "</save>");
+		File.WriteAllText(SaveTempPath, xml + "</save>");
+		if (HasSave())
+		{
+			File.Delete(SavePath);
+		}
+		File.Move(SaveTempPath, SavePath);
+	}
+	
+	//takes the mode, the level and the actions of the save; a save that cannot be read is dropped and false returned
+	bool LoadSave(ArrayList actions)
+	{
+		if (!HasSave())
+		{
+			return false;
+		}
+		try
+		{
+			XmlDocument save = new XmlDocument();
+			save.Load(SavePath);
+			PlayerMode mode = (PlayerMode)Enum.Parse(typeof(PlayerMode), save.DocumentElement.GetAttribute("mode"));
+			int levelId = LevelManager.Instance.GetLevelId(save.DocumentElement.GetAttribute("level"));
+			string savedLevel = save.DocumentElement.FirstChild.OuterXml;
+			ArrayList savedActions = new ArrayList();
+			foreach (XmlNode action in save.DocumentElement.SelectNodes("*[position() > 1]"))
+			{
+				savedActions.Add(BaseAction.FromXml(action.OuterXml));
+			}
+			Mode = mode;
+			LevelManager.Instance.ActiveIndex = levelId;
+			level = savedLevel;
+			actions.AddRange(savedActions);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("The save could not be read and is dropped: " + e.Message);
+			DeleteSave();
+			return false;
+		}
 	}
 	
 	void DeleteSave()
@@ -226,6 +266,10 @@
 		if (HasSave())
 		{
 			File.Delete(SavePath);
+		}
+		if (File.Exists(SaveTempPath))
+		{
+			File.Delete(SaveTempPath);
 		}
 	}
 
